The encoder position, encoder interface and firmware info tabs each rebuild their device list with the same copied block: clear the list, add one translated "Device n" entry per device, then select CurrentDevice or fall back to 0. The three copies can drift apart, and one of them is already oddly formatted. The tabs should share one rule, with unchanged behaviour for every tab.

Three Enter handlers repeat the same ten lines almost word for word. EncoderPositiontabPage_Enter, EncoderInterfacetabPage_Enter and FirmwareInfotabPage_Enter each clear their own combo box and loop from 0 to Devices.Count-1. Each adds FastTranslate.Translate("Device", CLanguageID) plus a space and the index. If the box then holds any items, each selects CurrentDevice when it is below the item count and index 0 otherwise. The only differences are which combo box is used and which DisplayMode is set afterwards. The first copy has a stray indent and cramped loop spacing, so it already reads differently from the others. A later fix to the label text or the fallback rule would have to be made three times, and a missed copy would leave the tabs behaving differently with no visible reason.

I want one private method that takes the ComboBox and does the clear, fill and select. Each handler then calls it with its own box and sets its own DisplayMode. I am not sharing a single handler across the three tabs by looking at the sender. The rest of the control calls these Enter handlers directly with a null sender, so they must not depend on it. Each tab also needs a different DisplayMode, which would mean mapping the sender back to a mode. Passing the combo box in explicitly is simpler and keeps each handler's purpose readable.

The order of operations must stay exactly the same. The helper clears first, then adds, then reads CurrentDevice, and only after that does the handler set DisplayMode. Setting SelectedIndex probably raises DevicecomboBox_SelectedIndexChanged, which writes CurrentDevice back, so reading CurrentDevice at the same point as today keeps any such side effect unchanged. The helper keeps the guard on an empty list, so zero devices still selects nothing while the mode still switches. The summary comment that explains the rule moves onto the helper. The two shorter summaries that say "same rule as" stay true, and the encoder interface one can now point at the shared rule.

Take three devices with CurrentDevice at 5. Today the encoder position tab gets "Device 0" through "Device 2" in the current language, and because 5 is not below 3 it selects index 0. With the helper the same three entries are built and the same comparison picks index 0. Now take two devices with CurrentDevice at 1. Both today and afterwards, 1 is below 2, so index 1 is selected on whichever tab is entered. With no devices, both versions leave the box empty and unselected.

A test should enter each of the three tabs with a known device count and CurrentDevice. It should check the item texts, the selected index and the resulting DisplayMode, and cover the out-of-range fallback and the empty list. Those checks should pass without change before and after the restructuring, since callers see no difference.

@@ -227,38 +227,38 @@
         /// Rebuilds the device list as the translated word for "Device" followed by an index from 0
         /// to Devices.Count-1. The list keeps CurrentDevice when it is in range and otherwise falls
         /// back to 0. For example, with 3 devices and CurrentDevice 5, the index becomes 0. With no
-        /// devices nothing is selected, but the mode still changes.
+        /// devices nothing is selected.
+        /// </summary>
+        private void FillDeviceComboBox(ComboBox comboBox)
+        {
+            comboBox.Items.Clear();
+            for (int i = 0; i < Devices.Count; i++)
+                comboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
+            if (comboBox.Items.Count > 0)
+            {
+                if (CurrentDevice < comboBox.Items.Count)
+                    comboBox.SelectedIndex = CurrentDevice;
+                else
+                    comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device list by the shared rule, then switches the mode even when there are
+        /// no devices.
         /// </summary>
         private void EncoderPositiontabPage_Enter(object sender, EventArgs e)
         {
-            EncoderPosition_DevicecomboBox.Items.Clear();
-            for(int i =0;i < Devices.Count;i++)
-                      EncoderPosition_DevicecomboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
-            if (EncoderPosition_DevicecomboBox.Items.Count > 0)
-            {
-                if (CurrentDevice < EncoderPosition_DevicecomboBox.Items.Count)
-                    EncoderPosition_DevicecomboBox.SelectedIndex = CurrentDevice;
-                else
-                    EncoderPosition_DevicecomboBox.SelectedIndex = 0;
-            }
+            FillDeviceComboBox(EncoderPosition_DevicecomboBox);
             DisplayMode = DisplayModes.EncoderPosition;
         }
 
         /// <summary>
-        /// Same device list rebuild and selection rule as on the encoder position tab.
+        /// Same shared device list rebuild and selection rule as on the encoder position tab.
         /// </summary>
         private void EncoderInterfacetabPage_Enter(object sender, EventArgs e)
         {
-            EncoderInterface_DevicecomboBox.Items.Clear();
-            for (int i = 0; i < Devices.Count; i++)
-                EncoderInterface_DevicecomboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
-            if (EncoderInterface_DevicecomboBox.Items.Count > 0)
-            {
-                if (CurrentDevice < EncoderInterface_DevicecomboBox.Items.Count)
-                    EncoderInterface_DevicecomboBox.SelectedIndex = CurrentDevice;
-                else
-                    EncoderInterface_DevicecomboBox.SelectedIndex = 0;
-            }
+            FillDeviceComboBox(EncoderInterface_DevicecomboBox);
             DisplayMode = DisplayModes.EncoderInterface;
         }
 
@@ -288,16 +288,7 @@
         /// </summary>
         private void FirmwareInfotabPage_Enter(object sender, EventArgs e)
         {
-            FirmwareInfo_DevicecomboBox.Items.Clear();
-            for (int i = 0; i < Devices.Count; i++)
-                FirmwareInfo_DevicecomboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
-            if (FirmwareInfo_DevicecomboBox.Items.Count > 0)
-            {
-                if (CurrentDevice < FirmwareInfo_DevicecomboBox.Items.Count)
-                    FirmwareInfo_DevicecomboBox.SelectedIndex = CurrentDevice;
-                else
-                    FirmwareInfo_DevicecomboBox.SelectedIndex = 0;
-            }
+            FillDeviceComboBox(FirmwareInfo_DevicecomboBox);
             DisplayMode = DisplayModes.FirmwareInfo;
         }
 
